The grail script that receives dishes works silently, which makes tutorial and scoring problems hard to trace. A dish that lands in a scene outside 教學 and Map1 to Map7 is destroyed and scores nothing, with no sign that anything was lost. In the tutorial, a dish delivered at a step other than 7 scores but never counts toward finishing, so the tutorial can seem stuck with no explanation. The step 7 to 8 transition also happens without any trace. Each of these outcomes, and who delivered, should show up in the Unity console.

The component does three things. It destroys any body tagged P1Dish or P2Dish that hits it. It adds 10 to the score field for the active scene. In the scene 教學 at step 7 it sets P1Check or P2Check, and Update uses those flags to move UI換圖.i from 7 to 8 and set PlayerCheck.繳交完成. None of these paths writes anything to the console, so when a dish does not count, the only way to find out why is to step through in the debugger.

The cases that fail silently follow from the conditions as written. The scoring branches are separate ifs comparing scene.name against "教學" and "Map1" through "Map7". If a dish arrives in any other scene, for example a new map or a renamed one, Destroy still runs and no branch matches. The dish disappears and nobody is told. That is the case most worth a warning, because it means a scene was added without the grail being taught to score in it.

The second case belongs to the tutorial. The check flags are set only when scene.name is "教學" and UI換圖.i equals 7. The comment above the P1 check already says that a dish before step 7 scores but does not count toward finishing, and that a dish after step 7 is ignored too. This is deliberate, but a player or tester who delivers at step 6 sees the score go up and then waits for a completion that never comes. An informational log that says which step the dish arrived at, and that only step 7 counts, turns that confusion into something readable.

The third point is the transition itself. When P1Check and P2Check are both true in 教學 at step 7, Update writes UI換圖.i = 8 and PlayerCheck.繳交完成 = true. Other tutorial logic probably reacts to both of those, so a log line at that moment marks where the grail's responsibility ends. When a player delivers at step 7, I also want to say whether the other player has already delivered or is still awaited, because the order is free and the waiting state is otherwise invisible.

I am using UnityEngine.Debug.Log and Debug.LogWarning, which the existing using UnityEngine already brings in, so no new import is needed. A warning fits the unscored scene because it points at a configuration gap. The tutorial notes are ordinary logs because they describe intended behaviour. A short private constant, 日誌前綴, holds the prefix so every message from this component reads the same and can be filtered in the console. Start also logs the scene name and the current tutorial step, which shows in which scene the grail is live and from which step the tutorial begins.

To tell whether a scene scores, I could turn the eight ifs into an if/else chain and warn in the final else. That would rewrite every scoring branch twice, once per player, and risk disturbing lines that work. Instead I am adding a small static helper, 是計分場景, with a switch over the same eight scene names. It returns true for those and false otherwise. The scoring branches stay exactly as they are. Right after Destroy, each player block checks the helper once and either warns that nothing was scored or logs that 10 points went to that player in that scene. The cost is that the list of names now exists in two places. A comment on the helper says it has to match the scenes OnCollisionEnter writes to, which is the honest way to keep them in step.

For the tutorial note I am adding an else-if after each step-7 check, with the condition scene.name == "教學". Because the first condition is scene.name == "教學" && UI換圖.i == 7, the else-if fires exactly when the scene is the tutorial and the step is anything other than 7, both before and after. Outside the tutorial neither branch fires, so map play adds no noise beyond the per-dish scoring line.

Here is an example. In scene 教學 with UI換圖.i equal to 6, a P1Dish hits the grail. Today the dish is destroyed, P1測試.教學分數 rises by 10, P1Check stays false, and nothing is printed. Afterwards the same state changes happen, and the console shows "聖杯: P1 +10 in scene 教學" followed by a line saying the dish arrived at tutorial step 6 and does not count toward finishing. Now take a P2Dish in a scene called "Map8". Today it is destroyed and no field changes. Afterwards that is still exactly what happens, and a warning names Map8 as a scene with no score field.

At step 7 the logs follow the order of delivery. If P2 delivers first, its log says it is waiting for P1. When P1 then delivers, its log says P2 has already delivered. In the Update that follows, the step moves to 8 and the transition is logged. That log sits inside the existing if, which is guarded by UI換圖.i == 7 and then writes 8, so it prints once and does not repeat every frame. The comment on that guard stays accurate.

Some edge cases need care. A P2 dish that arrives at step 7 after the transition cannot happen in the same frame, because Update has already written 8, so it falls into the not-counted branch. That is correct, because it does not count. The flags are never reset after step 8, and I leave that alone; the logs only make it visible. The helper is static and reads only its argument, so it has no side effects on scoring order. Every message is built from scene.name, UI換圖.i and the two bools, all of which are already read at these points.

The behaviour that callers and other scripts depend on does not change. The same score fields rise by the same amount, Destroy runs first as before, the flags are set under the same condition, and the step 8 and 繳交完成 writes are untouched. The public surface of the class stays the same: the fields stay private and the new helper and constant are private. The console output is the only new observable effect.

A test in play mode should check that the helper returns true for 教學 and Map1 through Map7 and false for anything else, such as an empty string or Map8. It should use LogAssert to expect the warning when a dish lands in an unlisted scene. It should also check that in 教學 a delivery at step 6 logs the not-counted message while P1Check stays false, and that two deliveries at step 7 produce exactly one transition log and leave UI換圖.i at 8.

@@ -11,11 +11,13 @@
 {
     bool P1Check;
     bool P2Check;
+    const string 日誌前綴 = "聖杯: ";
 
     private void Start()
     {
         P1Check = false;
         P2Check = false;
+        Debug.Log(日誌前綴 + "ready in scene " + SceneManager.GetActiveScene().name + ", tutorial step " + UI換圖.i);
     }
     private void OnCollisionEnter(Collision col)
     {
@@ -23,6 +25,14 @@
         if (col.collider.gameObject.tag == "P1Dish")
         {
             Destroy(col.gameObject);
+            if (!是計分場景(scene.name))
+            {
+                Debug.LogWarning(日誌前綴 + "P1 dish destroyed in scene " + scene.name + ", which has no score field; nothing scored");
+            }
+            else
+            {
+                Debug.Log(日誌前綴 + "P1 +10 in scene " + scene.name);
+            }
             if (scene.name == "教學")
             {
                 P1測試.教學分數 += 10;
@@ -60,11 +70,24 @@
             if (scene.name == "教學" && UI換圖.i == 7)
             {
                 P1Check = true;
+                Debug.Log(日誌前綴 + "P1 delivered at tutorial step 7" + (P2Check ? ", P2 already delivered" : ", waiting for P2"));
+            }
+            else if (scene.name == "教學")
+            {
+                Debug.Log(日誌前綴 + "P1 dish scored at tutorial step " + UI換圖.i + " but does not count toward finishing (only step 7 counts)");
             }
         }
         if (col.collider.gameObject.tag == "P2Dish")
         {
             Destroy(col.gameObject);
+            if (!是計分場景(scene.name))
+            {
+                Debug.LogWarning(日誌前綴 + "P2 dish destroyed in scene " + scene.name + ", which has no score field; nothing scored");
+            }
+            else
+            {
+                Debug.Log(日誌前綴 + "P2 +10 in scene " + scene.name);
+            }
             if (scene.name == "教學")
             {
                 P2測試.教學分數 += 10;
@@ -100,6 +123,11 @@
             if (scene.name == "教學" && UI換圖.i == 7)
             {
                 P2Check = true;
+                Debug.Log(日誌前綴 + "P2 delivered at tutorial step 7" + (P1Check ? ", P1 already delivered" : ", waiting for P1"));
+            }
+            else if (scene.name == "教學")
+            {
+                Debug.Log(日誌前綴 + "P2 dish scored at tutorial step " + UI換圖.i + " but does not count toward finishing (only step 7 counts)");
             }
         }
     }
@@ -112,6 +140,26 @@
         {
             UI換圖.i = 8;
             PlayerCheck.繳交完成 = true;
+            Debug.Log(日誌前綴 + "both players delivered, tutorial step 7 -> 8, 繳交完成 set");
+        }
+    }
+    // Scenes whose score fields OnCollisionEnter writes to; keep in step with the branches there.
+    // Any other scene still destroys the dish but scores nothing.
+    private static bool 是計分場景(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "教學":
+            case "Map1":
+            case "Map2":
+            case "Map3":
+            case "Map4":
+            case "Map5":
+            case "Map6":
+            case "Map7":
+                return true;
+            default:
+                return false;
         }
     }
 }
